A star door can only open once. After it has opened, closing it makes the sprite jump back in a single frame, yet the door still reports itself as opening and not closed, and opening it again never moves the sprite. Closing it halfway through an opening is worse: the sprite slides away again while the colliders block the path. Please make closing a proper slide back, from wherever the door is, and let doors open and close repeatedly. Colliders should still block at once, and a met ring count must not reopen a closed door by itself.

The door keeps its progress in two booleans, isOpening and openCompleted, and both only ever go from false to true. Open sets the first, Update sets the second when the sprite comes within 0.02 of its target, and Close touches neither. The comment at the top of the file even says that Close leaves the opening flags unchanged. So Close restores how the door looks and blocks, but as far as Update and the two properties are concerned the door is still open.

Take a horizontal door with a collider of width 2, whose slide target is (-1.8, 0). It opens fully, then Close runs. Today the sprite jumps to zero with a clip of (0, 0, 1, 1), IsOpening stays true and IsClosed stays false. If Open is called afterwards, the colliders go off and isOpening is set again, but Update returns on its first line because openCompleted is still true. The player sees a shut door that can be walked through.

The second case is a Close during the opening. Say the sprite is at -0.9. Close puts it at zero, but isOpening is true and openCompleted is false, so the next Update goes straight into the sliding branch. With a frame time of 0.02 seconds the step is 0.05, the sprite moves to -0.05, and it carries on to the open end. The colliders have been switched back on by then, so the result is an open-looking passage with an invisible wall.

Both come from the same gap: there is no way to express that a door is closing. I could clear the two booleans in Close, which would repair the properties, but the sprite would still snap, and a third boolean for closing would allow combinations that mean nothing. One state with four values, closed, opening, opened and closing, describes exactly the situations that exist, and Update can choose what to do from it alone.

Clearing the state has a trap of its own. Update opens the door by itself when numRingsCollected is at least numRingsTotal. With 10 of 10 rings collected, a door that returned to plain closed would open again on the next Update, whereas today a fully opened door stays shut after Close because Update returns early. I therefore remember that the door has been opened once, and the ring check only applies before that. From then on, only a call to Open opens it.

I set that memory in Open and not in Close on purpose. If Close is called on a door that has never opened, the ring count today still opens it once it is met, and that should not change. For the same reason such a Close does not enter the closing state at all. It resets the sprite just as it does now, and IsClosed remains true with no brief gap while a slide of zero length finishes.

For the motion I reuse the sliding branch and do not write a second one. The only thing that differs between the directions is the target: the open position when opening, zero when closing. The clip must keep following the distance to the open position, not the distance to the current target, otherwise the sprite would be clipped the wrong way round while shutting. That separates one distance into two, one for the clip and one for deciding that the slide is over.

With the same width 2 door closing from -1.8, a 0.02 second frame brings it to -1.75. The distance to the open position is 0.05, so the horizontal clip offset is about 0.97. At -0.9 it is 0.5, and near zero it approaches 0. A vertical door with a height of 3 at y 1.5 gives -0.5 in the same way. When the sprite is within 0.02 of zero I set position and clip to their exact shut values, so no sliver of offset is left behind. At 2.5 units per second the whole horizontal slide takes roughly 0.72 seconds.

Because every slide starts from the current position, reversing needs no extra handling. A Close at -0.9 moves back from -0.9, and an Open halfway through a closing turns the door round again. The sound still plays when Close is called, and the colliders come back in that same call, so nobody can slip through while the sprite is travelling. Calling Open on a door that is already fully open leaves its state alone, so it does not start another slide.

The properties need care. IsOpening currently stays true after the door is fully open, despite its name, and callers probably lean on that, so I keep it true for both opening and opened. What changes is that it becomes false once Close is called on an opened door. IsClosed is false while the door slides shut and true when it has arrived. The level object tests check IsClosed for both values, and AllStarsDoorScript calls Open on a door; neither use needs a different signature. Any code that calls Close and reads IsClosed straight afterwards still has to be checked.

The private field for the slide target is called closedPos although it holds the open end. While there was only one target that was merely odd, but with movement in both directions it invites someone to swap the two ends. I rename it to openPos, with no change to how it is computed, and state beside it that fully shut is zero. The file comment about Close also becomes false and has to describe the slide and the ring rule.

A test should open a door by its ring count, let it finish, close it, and pin that IsOpening is false at once, IsClosed turns true only after enough updates, and the door then stays shut although the count is still met. It should then call Open and expect the sprite to reach the open end again. Two more cases matter: closing from a half-open position, where the sprite must start from where it was and end at zero, and closing a door that has never opened, which must still respond to the ring count later.

@@ -4,8 +4,9 @@
  * and gathers the child dialogs. SetRingCount supplies counts and forwards the remaining number to
  * each dialog. Update calls Open once the count is met, then animates each frame until the sprite
  * is within 0.02 of the target, after which Update returns at once. Open disables all child
- * colliders and hides the dialogs. Close resets the sprite and re-enables the colliders, but
- * leaves the opening flags unchanged.
+ * colliders and hides the dialogs. Close re-enables the colliders at once and lets Update slide
+ * the sprite back until it is shut. A door can be opened and closed any number of times, but only
+ * the first opening can come from the ring count. After that it stays shut until Open is called.
  */
 using UnityEngine;
 using Seltemex.JumpJetRex.Player;
@@ -19,14 +20,25 @@
 		public int numRingsCollected;
 		public int numRingsTotal;
 
-		bool isOpening;
-		bool openCompleted;
+		enum DoorState { Closed, Opening, Opened, Closing }
+
+		DoorState state = DoorState.Closed;
+		// Set by the first Open. From then on the ring count no longer opens the door, so a door
+		// that was closed again stays shut until Open is called.
+		bool hasOpened;
 		protected tk2dClippedSprite sprite;
-		Vector2 closedPos;
+		// Local position of the sprite when the door is fully open. Fully shut is Vector2.zero.
+		Vector2 openPos;
 		StarDoorDialogScript[] dialogs;
 
-		public bool IsOpening { get { return isOpening; } }
-		public bool IsClosed { get { return !isOpening && !openCompleted; } }
+		/// <summary>
+		/// True from Open until Close, so it stays true once the door is fully open.
+		/// </summary>
+		public bool IsOpening { get { return state == DoorState.Opening || state == DoorState.Opened; } }
+		/// <summary>
+		/// True only when the door is fully shut, not while it is still sliding shut.
+		/// </summary>
+		public bool IsClosed { get { return state == DoorState.Closed; } }
 
 		void Start() {
 			sprite = GetComponentInChildren<tk2dClippedSprite> ();
@@ -34,9 +46,9 @@
 			if (!isVertical) {
 				// A horizontal door slides left by 90% of the collider width (width 2 gives (-1.8,
 				// 0)). A vertical door slides up by the full height.
-				closedPos = new Vector2 (-col.size.x * 0.9f, 0);
+				openPos = new Vector2 (-col.size.x * 0.9f, 0);
 			} else {
-				closedPos = new Vector2 (0, col.size.y);
+				openPos = new Vector2 (0, col.size.y);
 			}
 
 			// Passing true also collects dialogs that are currently inactive.
@@ -59,37 +71,58 @@
 		}
 		
 		void Update () {
-			if (openCompleted) return;
+			if (state == DoorState.Opened) return;
 
-			if (!isOpening) {
+			if (state == DoorState.Closed) {
 				// If both counts are still zero, the check passes and the door opens on its first
-				// Update.
-				if (!disableRingCheck && numRingsCollected >= numRingsTotal) {
+				// Update. A door that has been opened before ignores the counts.
+				if (!hasOpened && !disableRingCheck && numRingsCollected >= numRingsTotal) {
 					Open ();
 				}
 			} else {
 				
 				// The sprite moves 2.5 units per second toward the target.
 				float step = 2.5f * Time.deltaTime;
-				sprite.transform.localPosition = Vector2.MoveTowards (sprite.transform.localPosition, closedPos, step);
-				float dist = Vector2.Distance (sprite.transform.localPosition, closedPos);
+				Vector2 target = state == DoorState.Closing ? Vector2.zero : openPos;
+				sprite.transform.localPosition = Vector2.MoveTowards (sprite.transform.localPosition, target, step);
+				// The clip follows the distance to the open position in both directions, so
+				// sliding shut runs it backwards.
+				float dist = Vector2.Distance (sprite.transform.localPosition, openPos);
 
 				if (isVertical) {
 					// As dist shrinks to 0, the vertical clip offset goes from 0 to -1 and the
 					// horizontal offset goes from 0 to 1, uncovering less of the sprite.
-					sprite.ClipRect = new Rect (0, -1 + dist / closedPos.y, 1,1);
+					sprite.ClipRect = new Rect (0, -1 + dist / openPos.y, 1,1);
 				} else {
-					sprite.ClipRect = new Rect (1 - dist / -closedPos.x, 0, 1,1);
+					sprite.ClipRect = new Rect (1 - dist / -openPos.x, 0, 1,1);
 				}
-				if (dist < 0.02f) {
-					openCompleted = true;
+				if (Vector2.Distance (sprite.transform.localPosition, target) < 0.02f) {
+					if (state == DoorState.Closing) {
+						ResetSprite ();
+						state = DoorState.Closed;
+					} else {
+						state = DoorState.Opened;
+					}
 				}
 			}
 		}
 
-		public void Close() {
+		void ResetSprite() {
 			sprite.transform.localPosition = Vector2.zero;
 			sprite.ClipRect = new Rect (0, 0, 1, 1);
+		}
+
+		/// <summary>
+		/// The colliders block again at once, while the sprite slides shut over the next frames.
+		/// Closing part way through an opening turns the door around from where it is.
+		/// </summary>
+		public void Close() {
+			if (state == DoorState.Closed) {
+				// Already shut, so there is nothing to animate.
+				ResetSprite ();
+			} else {
+				state = DoorState.Closing;
+			}
 			Sounds.Play (Sounds.Fx_BossDoorClose, 1, 0, 1);
 
 			BoxCollider2D[] colliders = GetComponentsInChildren<BoxCollider2D> ();
@@ -99,7 +132,10 @@
 		}
 		
 		public void Open() {
-			isOpening = true;
+			hasOpened = true;
+			if (state != DoorState.Opened) {
+				state = DoorState.Opening;
+			}
 			foreach (StarDoorDialogScript dialog in dialogs) {
 				dialog.gameObject.SetActive (false);
 			}
